The USB-key tests always put the key's BOOT partition on drive E. Every expected system-info path and boot-file path is written with a literal "E:\\". So if the code that finds the system-info file took E for granted, or kept reading a file left on an earlier boot drive, these tests would still pass. I want the USB tests to run with the key on another letter as well, so both registration and the "no external boot drive" case are checked there. I also want a case showing that a system-info file written while the key was on E is not picked up once the key boots from G.

The helper LoadUsbMachine builds a machine with an internal NVMe disk holding C and a removable USB disk 1 holding BOOT on E and OSRI on F. The boot element names drive "E". The helper then writes a UEFI boot file for C and for E through PutBootFile. Only the bootFrom argument differs between the two tests that use it.

Those two tests then hard-code E everywhere. UpdateOsSysInfoFileRegistersPlatformsInTheKeysSystemInfo expects GetSysInfoPath to give Path.Combine("E:\\", "OSRI\\Config\\systeminfo.xml"). WithoutAnExternalBootDriveThereIsNoSystemInfo deletes "E:\\EFI\\Boot\\bootx64.efi" to show that the internal C's boot file is never taken for the key.

Since the boot drive letter and the expected letter are always the same constant, the tests cannot tell apart code that derives the path from the boot drive and code that simply assumes E. A fixed "E:\\" in the lookup would pass. So would a lookup that always picks the first removable FAT32 partition it sees, as long as that partition is on E.

The smallest way to close the gap is to make the letter an option of the helper. I give LoadUsbMachine a second parameter, bootLetter, defaulting to 'E'. It feeds both the drive attribute of the boot element and the letter attribute of the BOOT partition, and it is the letter PutBootFile is called with. Because it defaults to 'E', any caller that passes only bootFrom builds exactly the machine it builds today.

The doc comment has to say that bootLetter must not be C or F, because those letters are already taken by the OS and OSRI partitions. The comment about C's boot file has to speak of "the key's file" rather than "E's file".

For the two existing tests I do not copy them for a second letter. I turn them into theories with InlineData('E') and InlineData('G'). The 'E' row runs exactly what the fact runs today, so no check is dropped or loosened. The 'G' row runs the same assertions with the letter substituted.

In the registration test, the expected path becomes Path.Combine(bootLetter + ":\\", "OSRI\\Config\\systeminfo.xml"). Concatenating a char with a string gives "G:\\" as the first argument, so the Path.Combine comment still holds. The remark that the file sits on boot drive E changes to say the key's boot drive, E or G, not NTFS volume F. The rest of that test does not depend on the letter. The platform list after the three updates is still "0A1B,0x0C2Dh", and GetOSRISysInfoPathFromPluggedInDisk must still equal the path.

In the Local test, the deleted boot file becomes bootLetter + ":\\EFI\\Boot\\bootx64.efi". With 'G', that is the file the helper wrote for G, not a stale E file. Deleting it is what makes the final "" meaningful.

Concretely, with LoadUsbMachine("USB", 'G'), the boot element reads drive="G" and the BOOT partition reads letter="G". The expected path is Path.Combine("G:\\", ...). Today LoadUsbMachine has no way to build that machine. With LoadUsbMachine("USB") the machine and every expectation are identical to now: drive="E", path under "E:\\".

I considered parameterising the OSRI letter too, but nothing in these tests reads from F. The comment in the registration test even stresses that the file is not on F, so a second letter there adds nothing.

The theory rows alone do not cover stale data: each run starts from a machine that has only ever had one boot letter. So I add a fact that first loads the key on E and calls UpdateOsSysInfoFile("0C2D") so a system-info file exists on E. It records that path, then loads the same layout with bootLetter 'G'. It then checks five things. GetSysInfoPath now succeeds with a different path. GetOSRISystemInfo is null, because nothing has been written for G yet. A no-argument UpdateOsSysInfoFile succeeds. The new file's AdditionalSupportedPlatforms is exactly "0A1B", the machine's own ID, with no trace of the 0C2D registered on E, and GetOSRISysInfoPathFromPluggedInDisk gives the new path.

Whether LoadMachine clears earlier files is decided in TestMachine. It probably resets the machine state but may or may not remove the E file. The new fact passes either way as long as the lookup follows the boot drive, so I do not assert on the E file's existence. The test also relies on OSRISysInfoManifestParser.Instance not caching the info between calls. That is probably so, since the registration test already expects null first and a value after writing.

xUnit accepts char arguments in InlineData, so the theory rows need no extra attribute or import. Xunit is already imported, and Path, File and XDocument are already used. Nothing else in the program calls this private helper, and the public test names stay the same.

@@ -9,22 +9,23 @@
     {
 
         /// <summary>
-        /// The key is disk 1 (USB, not internal), with BOOT on E and OSRI on F. Only bootFrom
-        /// differs between the tests.
+        /// The key is disk 1 (USB, not internal), with BOOT on bootLetter (E unless a test picks
+        /// another) and OSRI on F. Only bootFrom and bootLetter differ between the tests;
+        /// bootLetter must not be C or F, which the other partitions hold.
         /// </summary>
-        private void LoadUsbMachine(string bootFrom)
+        private void LoadUsbMachine(string bootFrom, char bootLetter = 'E')
         {
             LoadMachine(
-                "<boot from=\"" + bootFrom + "\" drive=\"E\" />" +
+                "<boot from=\"" + bootFrom + "\" drive=\"" + bootLetter + "\" />" +
                 "<disk number=\"0\" model=\"SSD\" serial=\"A\" size=\"256G\" bus=\"NVMe\" media=\"SSD\">" +
                 "  <partition size=\"200G\" type=\"" + Basic + "\" letter=\"C\" fs=\"NTFS\" label=\"OS\" /></disk>" +
                 "<disk number=\"1\" model=\"Key\" serial=\"B\" size=\"32G\" bus=\"USB\" media=\"Unspecified\" internal=\"false\">" +
-                "  <partition size=\"2G\" type=\"" + Basic + "\" letter=\"E\" fs=\"FAT32\" label=\"BOOT\" />" +
+                "  <partition size=\"2G\" type=\"" + Basic + "\" letter=\"" + bootLetter + "\" fs=\"FAT32\" label=\"BOOT\" />" +
                 "  <partition size=\"20G\" type=\"" + Basic + "\" letter=\"F\" fs=\"NTFS\" label=\"OSRI\" /></disk>");
             // The internal C gets a boot file too, so the tests show it is never taken for the
-            // key: once E's file is deleted the result is "".
+            // key: once the key's file is deleted the result is "".
             PutBootFile('C');
-            PutBootFile('E');
+            PutBootFile(bootLetter);
         }
 
         /// <summary>The UEFI boot file at the path OSRIUtilities.GetBootableDriveName forms, E:\EFI\Boot\bootx64.efi: on Linux
@@ -34,16 +35,18 @@
             File.WriteAllText(letter + ":\\EFI\\Boot\\bootx64.efi", "efi");
         }
 
-        [Fact]
-        public void UpdateOsSysInfoFileRegistersPlatformsInTheKeysSystemInfo()
+        [Theory]
+        [InlineData('E')]
+        [InlineData('G')]
+        public void UpdateOsSysInfoFileRegistersPlatformsInTheKeysSystemInfo(char bootLetter)
         {
-            LoadUsbMachine("USB");
+            LoadUsbMachine("USB", bootLetter);
             var parser = OSRISysInfoManifestParser.Instance;
 
             Assert.True(OSRISysInfoManifestParser.GetSysInfoPath(out string path));
             // Built with Path.Combine as well, so it matches where a backslash is not a separator.
-            // The file is on boot drive E, not on NTFS volume F.
-            Assert.Equal(Path.Combine("E:\\", "OSRI\\Config\\systeminfo.xml"), path);
+            // The file is on the key's boot drive, E or G, not on NTFS volume F.
+            Assert.Equal(Path.Combine(bootLetter + ":\\", "OSRI\\Config\\systeminfo.xml"), path);
             // Null until the first update writes the file.
             Assert.Null(parser.GetOSRISystemInfo());
 
@@ -60,10 +63,12 @@
             Assert.Equal(path, OSRISysInfoManifestParser.GetOSRISysInfoPathFromPluggedInDisk());
         }
 
-        [Fact]
-        public void WithoutAnExternalBootDriveThereIsNoSystemInfo()
+        [Theory]
+        [InlineData('E')]
+        [InlineData('G')]
+        public void WithoutAnExternalBootDriveThereIsNoSystemInfo(char bootLetter)
         {
-            LoadUsbMachine("Local");
+            LoadUsbMachine("Local", bootLetter);
             var parser = OSRISysInfoManifestParser.Instance;
 
             Assert.False(OSRISysInfoManifestParser.GetSysInfoPath(out string path));
@@ -72,8 +77,27 @@
             Assert.Null(parser.GetOSRISystemInfo());
             Assert.False(parser.UpdateOsSysInfoFile("0A1B"));
 
-            File.Delete("E:\\EFI\\Boot\\bootx64.efi");
+            File.Delete(bootLetter + ":\\EFI\\Boot\\bootx64.efi");
             Assert.Equal("", OSRISysInfoManifestParser.GetOSRISysInfoPathFromPluggedInDisk());
+        }
+
+        [Fact]
+        public void ASystemInfoWrittenWhileTheKeyWasOnEIsNotTakenOnceItBootsFromG()
+        {
+            LoadUsbMachine("USB");
+            var parser = OSRISysInfoManifestParser.Instance;
+            Assert.True(parser.UpdateOsSysInfoFile("0C2D"));
+            Assert.True(OSRISysInfoManifestParser.GetSysInfoPath(out string oldPath));
+
+            // The same layout now boots from G. Whatever is left on E is neither read nor
+            // extended: G starts without system info and its first update holds only 0A1B.
+            LoadUsbMachine("USB", 'G');
+            Assert.True(OSRISysInfoManifestParser.GetSysInfoPath(out string path));
+            Assert.NotEqual(oldPath, path);
+            Assert.Null(parser.GetOSRISystemInfo());
+            Assert.True(parser.UpdateOsSysInfoFile());
+            Assert.Equal("0A1B", (string)XDocument.Parse(File.ReadAllText(path)).Root.Element("AdditionalSupportedPlatforms"));
+            Assert.Equal(path, OSRISysInfoManifestParser.GetOSRISysInfoPathFromPluggedInDisk());
         }
 
         [Fact]
